The minigolf tests cover the normal path of a round, but not the inputs that sit at its edges. Nothing checks that a tap made while the intro's rules are still on screen is ignored. Nothing checks that a player goal between kitten goals breaks the streak that earns the twenty-point bonus. Nothing checks that the waiting ball stays put when the camera stands exactly at z 7 rather than past it. These are the places where a wrong comparison or a missing state check would slip through unnoticed. The suite should pin all three down.

The tests drive the minigolf scene from its intro's OK button. `Ronda` loads the scene and presses OK, and every scoring and movement test starts from there. Only `IntroShowsTheRulesAndOkStartsTheRound` looks at the state before OK. It checks the Spanish rules text and that `Luz` is disabled, but it never touches the ball during that time. If the game accepted taps while the rules are up, the ball would be pushed and the kitten set trotting before the round starts, and no test would notice.

I want one test that loads the scene and runs two seconds, as the intro test does. It then calls `Toca` on the ball and asserts three things: the kitten's `Trota` flag is still false, the ball got no upward velocity, and `Luz` is still off. The first two are the signals `TapOnTheBallPushesItAndTheKittenFollowsIt` uses to show a push happened, turned around, and the third is the intro test's light check. I avoid asserting the velocity is exactly zero. The ball may be settling under gravity during the intro, so "not greater than zero in y" is the honest check. This mirrors the positive test's `velocity.y > 0` without assuming anything else about the physics.

The streak rule is covered only from one side. `ThreeKittenGoalsInARowGiveTwentyMore` sends three kitten touches and goals and expects 3 × 2 + 20 = 26. "In a row" is the edge case: a player goal in the middle should reset the count. Under a rule that merely counted kitten goals, two kitten goals, one player goal and one more kitten goal would reach three kitten goals and wrongly pay 2 + 2 + 1 + 2 + 20 = 27. Under the intended rule they give 7. A test expecting "7" tells the two apart.

To score a player goal after the kitten's, I tap the ball where it stands and call `Gol`. `BallOffTheFieldComesBackAndScoresForWhoTouchedItLast` already shows that a tap makes the player the last toucher, worth one point. The ball is respawned after each `Gol`, at y 2 with x between 1 and 4 per that same test. So `Toca(Pelota().position)` still aims at the ball and not at the floor. The last kitten touch and goal follow, then `Puntos` reads the score after a frame, as elsewhere.

The waiting ball test says gravity stays off "until the main camera passes z 7". It then jumps straight from z 0 to z 7.2, so the boundary itself is never tried. A `>=` written where `>` was meant would pass unnoticed. I add a step before the 7.2 move that puts the camera at exactly 7, runs a frame and asserts `useGravity` is still false. Then the existing step at 7.2 asserts it turns on. Both sides of the boundary are pinned without touching the later part of the test, where the camera goes back and the ball returns to the origin. The test's opening comment already says "passes", so it stays true. A one-line comment at the new step says why 7 does not count.

I considered folding the broken-streak case into `ThreeKittenGoalsInARowGiveTwentyMore`. That test's single final score check is clear as it stands, and a separate test names the edge case it protects. Likewise, the intro tap belongs in its own test rather than in `IntroShowsTheRulesAndOkStartsTheRound`. Adding a tap there would change that test's premise before OK is pressed, and its later "0", "0" check would then also depend on the tap being ignored.

The file's header comment lists what the tests cover, so I extend it with a sentence naming the three edge cases. Nothing else in the file changes. No existing assertion is loosened or dropped, and the helpers `Ronda`, `Gol`, `Toque` and `Puntos` are used exactly as they are today.

What these tests should pin down: a tap before OK leaves the kitten idle, the ball without lift and the light off; a kitten goal after a player goal starts a new streak, so the score is 7 and not 27; and a camera at z 7.0 leaves gravity off while one at 7.2 turns it on.

@@ -3,7 +3,9 @@
  * taps push the ball, and hand-sent collision messages stand in for the kitten touching it. Scores
  * are read from the first GUI text after a frame: a goal last touched by the player is worth one,
  * one last touched by the kitten is worth two. Other tests cover the timed end, Escape and Reset,
- * the sinking sphere, the cube's bounce and spin, and a ball that waits for the camera.
+ * the sinking sphere, the cube's bounce and spin, and a ball that waits for the camera. Edge
+ * cases pin a tap made while the intro is still up, a kitten streak broken by a player goal, and
+ * a camera standing exactly at z 7.
  */
 using System.Globalization;
 using System.Linq;
@@ -68,6 +70,18 @@
 	}
 
 	[Fact]
+	public void TapDuringTheIntroNeitherPushesTheBallNorWakesTheKitten()
+	{
+		// Before OK the rules are still on screen; a tap on the ball must not start play.
+		Carga("minigolf");
+		Engine.Run(2);
+		Toca(Pelota().position);
+		Assert.False(GameObject.Find("Gatito").GetComponent<Animator>().GetBool("Trota"));
+		Assert.False(Pelota().GetComponent<Rigidbody>().velocity.y > 0);
+		Assert.False(GameObject.Find("Luz").GetComponent<Light>().enabled);
+	}
+
+	[Fact]
 	public void TapOnTheBallPushesItAndTheKittenFollowsIt()
 	{
 		Ronda();
@@ -131,6 +145,25 @@
 		}
 		// Three kitten goals give 3 × 2 = 6, and the 20 bonus brings it to 26.
 		Assert.Equal("26", Puntos());
+	}
+
+	[Fact]
+	public void PlayerGoalBreaksTheKittenStreak()
+	{
+		Ronda();
+		Toca(Pelota().position);
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject.Find("Gatito").SendMessage("OnCollisionEnter", Toque("Pelota01"));
+			Gol();
+		}
+		Toca(Pelota().position);
+		Gol();
+		GameObject.Find("Gatito").SendMessage("OnCollisionEnter", Toque("Pelota01"));
+		Gol();
+		// Two kitten goals, one player goal and one more kitten goal give 2 + 2 + 1 + 2 = 7; the
+		// third kitten goal does not follow the other two, so there is no bonus.
+		Assert.Equal("7", Puntos());
 	}
 
 	[Fact]
@@ -250,6 +283,10 @@
 		bola.AddComponent<bolaputeante>();
 		Engine.Frame();
 		Assert.False(bola.GetComponent<Rigidbody>().useGravity);
+		// Standing exactly at 7 has not passed it yet.
+		Camera.main.transform.position = new Vector3(0, 0, 7);
+		Engine.Frame();
+		Assert.False(bola.GetComponent<Rigidbody>().useGravity);
 		Camera.main.transform.position = new Vector3(0, 0, 7.2f);
 		Engine.Frame();
 		Assert.True(bola.GetComponent<Rigidbody>().useGravity);
